A system archive channel can write itself out as text through UniqueID and FullId, but nothing here reads that text back. Code holding a saved identifier has to split it by hand and know that the item id is sometimes replaced by zero. We want the handle class to take such text apart in every form it produces, say plainly which parts are absent, and tell whether a given text refers to a given channel. The composite text must also stop depending on the machine's regional settings, so negative item ids always use a plain minus. Otherwise the identifiers keep their present text, and equality stays as it is.

The handle describes a channel by an item id, an optional host object and an external id, and it offers two textual identifiers built from them. UniqueID gives the item id alone when there is no host, "item.host" when the external id is zero, and "0.host.external" otherwise. FullId always writes all three numbers once a host exists. Both are one-way: the class knows how to compose the text, and anybody who receives the text has to work out its rules again.

Those rules are not obvious from the text itself. With a host whose ID is 12, item 5 and external id 7, UniqueID gives "0.12.7" while FullId gives "5.12.7". A reader who splits the first on dots and takes the leading number gets item 0, which is wrong: the item id is simply not in that text. Only the class that writes the zero can state with authority that it stands for a missing value, so the reading side belongs next to the writing side.

There is a second, quieter problem in the composite forms. They are built by concatenating integers with strings, and that formats each number with the current culture. Item ids can be negative here, since ActionPinID is -1 and RedundancyIncompleteSyncPinID is -2. Where the culture's negative sign is not the ASCII hyphen, the same channel gets different text on different machines, and a reader that expects a fixed format cannot accept it.

So I do two things together: compose the dotted forms with the invariant culture, through one small JoinId helper, and add TryParseId that reads with the same culture and the same separator. For item -1 on host 12 with external id 0, UniqueID is "-1.12" today under a culture with the ordinary minus, and it is still "-1.12" afterwards. Under a culture whose negative sign is U+2212, today's text carries that character, and the new text carries the plain hyphen.

That last difference is the one visible change in existing output, and I accept it deliberately. Text saved earlier under such a culture with a negative id no longer equals the new text and is not recognised by the new reader. Teaching the reader to guess at the current culture would only help when writer and reader share settings, which is exactly the dependence I want to remove. Positive ids are unaffected, and so are negative ids under the ordinary minus.

I considered changing UniqueID so that it keeps the item id when an external id is present, which would make every form with a host lossless. It is tempting, but these strings may well be stored or used as keys elsewhere, and changing "0.12.7" to "5.12.7" would break such uses without any warning. Reading the present forms honestly is the safer course, so the zero stays where it is.

The result of parsing therefore needs to express absence rather than invent a default. ParsedId has nullable ItemID, HostID and ExternalId. A single number such as "5" gives item 5 with no host and no external id, because UniqueID and FullId both omit the external id when the host is missing. "5.12" gives item 5, host 12 and external id 0, and here the zero is real knowledge: UniqueID uses the two-part form only when the external id is zero.

The three-part form needs the most care, since both properties can produce it. "5.12.0" can come only from FullId and gives all three numbers. "0.12.7" may be UniqueID of any item, or FullId of an item whose id really is 0, and the text cannot distinguish them, so ItemID comes back null. "0.12.0" is different: UniqueID never writes three parts with a zero external id, so a leading zero there is a true item id and is returned as 0.

On top of the parser I add IsIdentifiedBy, which answers the question a holder of saved text most likely has: does this string mean this channel? It requires the host ids to agree, including both being absent, and compares the item id and external id only where the text carries them. By construction a handle recognises its own UniqueID and its own FullId in every combination of host, item and external id.

Two examples show the effect. A handle with item 5, host 12 and external id 7 accepts "0.12.7" and "5.12.7" and rejects "5.12", because the latter states external id 0. The same call with "0.12.7" on a handle with item 6, the same host and external id 7 also returns true. That is not a flaw in the matching: the two handles already share that UniqueID today, and the remark on the method says so.

I leave Equals alone. Its comment states that it compares the item id and the host by reference and ignores ExternalId and ProviderID, and collections of handles probably rely on that. Identifier matching is a separate question, since it looks at the external id and compares hosts by their ID rather than by reference. A short pointer in that comment keeps a reader from assuming the two agree.

Malformed text yields false with an empty ParsedId instead of an exception, since identifiers of other archive kinds may plausibly reach the same code. Null, an empty string, more than three parts, an empty part as in "5.", and numbers outside the range of int or long all end there. Leading zeros and an explicit plus sign are tolerated; they are harmless when comparing numbers, and rejecting them would add a check for text this class never writes.

Existing callers need no change. The data server constructs handles with and without an external id, and the pin cache reads ExternalId from a handle; neither the constructor nor that property is touched. Everything new is an additional member, and I write it without newer syntax such as inline out variables, so it should compile under the language level the class already needs for its getter-only properties and null-conditional access.

A test should pin the round trip first: for a null host, for external id 0 and for a non-zero one, with item ids 5, 0 and -1, the handle is identified by both of its strings. It should then fix the parsed parts of "5", "5.12", "0.12.7", "5.12.0" and "0.12.0", since the nulls are the point of the design. One more case should set a culture with an unusual negative sign and check that item -1 on host 12 still gives "-1.12", and a last group should cover the malformed inputs.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// <para>Системным архивом считается архив, каналы которого имеют Id внутреннего архива SelbeLia</para>
     /// <para>См. константы в <see cref="SelbeLia.GUI.Expressions.ExpressionConstants"/></para>
+    /// <para>Текстовые идентификаторы канала (<see cref="UniqueID"/>, <see cref="FullId"/>) не зависят
+    /// от региональных настроек и разбираются методом <see cref="TryParseId"/></para>
     /// </remarks>
     public class SysArchiveItemHandle : IArchiveItemHandle, IEquatable<SysArchiveItemHandle>
     {
@@ -21,6 +23,11 @@
         /// см. <see cref="CombinedArchiveItem"/>
         /// </remarks>
         public const int BaseForCombinedArhiveId = 1000000000;
+
+        /// <summary>
+        /// Разделитель частей в текстовых идентификаторах канала
+        /// </summary>
+        private const char IdSeparator = '.';
 
         public SysArchiveItemHandle(ITreeObjectHlp hostItem, string name, int itemID, Type valueType, long externalID = 0, int providerID = 0)
         {
@@ -55,7 +62,8 @@
         /// <summary>
         /// Without a host this is the item id alone. With a host but no external id it is
         /// "item.host", for example "5.12". With an external id it is "0.host.external", for
-        /// example "0.12.7".
+        /// example "0.12.7"; the item id is not kept in that form. <see cref="TryParseId"/> reads
+        /// all of these forms.
         /// </summary>
         public string UniqueID
         {
@@ -64,14 +72,17 @@
                 if (HostItem == null) 
                     return ItemID.ToString(CultureInfo.InvariantCulture);
                 if(ExternalId == 0)
-                    return ItemID + "." + HostItem.ID;
-                return "0." + HostItem.ID + "." + ExternalId;
+                    return JoinId(ItemID, HostItem.ID);
+                return JoinId(0, HostItem.ID, ExternalId);
             }
         }
 
         /// <summary>
         /// ID объекта + ID канала
         /// </summary>
+        /// <remarks>
+        /// Разбирается методом <see cref="TryParseId"/>
+        /// </remarks>
         public string FullId
         {
             // Unlike UniqueID, this always includes the item id and the external id, for example
@@ -80,7 +91,7 @@
             {
                 if (HostItem == null)
                     return ItemID.ToString(CultureInfo.InvariantCulture);
-                return ItemID + "." + HostItem.ID + "." + ExternalId;
+                return JoinId(ItemID, HostItem.ID, ExternalId);
             }
         }
 
@@ -113,6 +124,9 @@
         /// <summary>
         /// Id пина SimCycle для записи значения
         /// </summary>
+        /// <remarks>
+        /// Отрицательные Id входят в текстовый идентификатор со знаком, например "-1.12"
+        /// </remarks>
         public const int ActionPinID = -1;
 
         /// <summary>
@@ -126,8 +140,66 @@
         }
 
         /// <summary>
+        /// Разбирает текст, полученный из <see cref="UniqueID"/> или <see cref="FullId"/>
+        /// </summary>
+        /// <param name="id">Текст идентификатора</param>
+        /// <param name="result">Части идентификатора; пусто, если разобрать текст не удалось</param>
+        /// <returns>false, если текст не соответствует ни одной из форм идентификатора</returns>
+        public static bool TryParseId(string id, out ParsedId result)
+        {
+            result = default(ParsedId);
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            string[] parts = id.Split(IdSeparator);
+            if (parts.Length > 3)
+                return false;
+
+            int itemID;
+            int hostID = 0;
+            long externalID = 0;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out itemID))
+                return false;
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out hostID))
+                return false;
+            if (parts.Length > 2 && !long.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out externalID))
+                return false;
+
+            if (parts.Length == 1)
+            {
+                // Без объекта внешний идентификатор в текст не попадает
+                result = new ParsedId(itemID, null, null);
+                return true;
+            }
+
+            // UniqueID с внешним идентификатором содержит 0 вместо Id канала
+            bool itemIsLost = itemID == 0 && externalID != 0;
+            result = new ParsedId(itemIsLost ? (int?)null : itemID, hostID, externalID);
+            return true;
+        }
+
+        /// <summary>
+        /// Указывает ли текстовый идентификатор (в любой из форм) на данный канал
+        /// </summary>
+        /// <remarks>
+        /// Части, которых нет в тексте, не сравниваются. Поэтому "0.12.7" подходит любому каналу
+        /// объекта 12 с внешним идентификатором 7
+        /// </remarks>
+        public bool IsIdentifiedBy(string id)
+        {
+            ParsedId parsed;
+            if (!TryParseId(id, out parsed))
+                return false;
+            if (parsed.HostID != HostItem?.ID)
+                return false;
+            return (parsed.ItemID == null || parsed.ItemID == ItemID)
+                && (parsed.ExternalId == null || parsed.ExternalId == ExternalId);
+        }
+
+        /// <summary>
         /// Equality compares the item id and the host by reference; ExternalId and ProviderID are
-        /// not compared.
+        /// not compared. To match a textual identifier, external id included, use
+        /// <see cref="IsIdentifiedBy"/>.
         /// </summary>
         public bool Equals(SysArchiveItemHandle other)
         {
@@ -155,5 +227,39 @@
                 return (ItemID*397) ^ (HostItem != null ? HostItem.ID : 0);
             }
         }
+
+        private static string JoinId(params long[] parts)
+        {
+            return string.Join(IdSeparator.ToString(),
+                Array.ConvertAll(parts, p => p.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Части текстового идентификатора канала
+        /// </summary>
+        public struct ParsedId
+        {
+            internal ParsedId(int? itemID, int? hostID, long? externalID)
+            {
+                ItemID = itemID;
+                HostID = hostID;
+                ExternalId = externalID;
+            }
+
+            /// <summary>
+            /// Id канала во внутреннем архиве; null, если по тексту его определить нельзя
+            /// </summary>
+            public int? ItemID { get; }
+
+            /// <summary>
+            /// Id объекта проекта; null, если канал не привязан к объекту
+            /// </summary>
+            public int? HostID { get; }
+
+            /// <summary>
+            /// Внешний идентификатор; null, если по тексту его определить нельзя
+            /// </summary>
+            public long? ExternalId { get; }
+        }
     }
 }
